The rate popup only supports a single prompt. Show_Rate2 and Show_Rate3 are empty, so any button or event wired to them does nothing. The inspector texts Text_Rate1, Text_Rate2 and Text_Rate3 are never used.

We want three real rate prompts. Each should use its own inspector text and fall back to a built-in text when that field is empty. The first prompt should still prefer the configured Rate_text.

We also want one entry point the game can call repeatedly. It should show prompt one, then two, then three on successive calls, and stop once the player has rated or all three have been shown. This lets us remind players without nagging them forever.

Today the class offers one working rate dialog. Show_Rate1 builds a caption from GameConfigs2015.Rate_text. If that comes back empty it substitutes a hard-coded "Love X ?" sentence, and it hands the result to MNUseExample.myScript.ShowRatePopUp1 along with GameName. Right below it, Show_Rate2 and Show_Rate3 exist as public methods with empty bodies. The three public string fields Text_Rate1, Text_Rate2 and Text_Rate3 are declared next to Text_RateCaption1, but nothing reads them. A designer who fills those fields in the inspector, or wires a UI event to Show_Rate2, sees no effect at all.

The evident intent of the class is a staged rating request, with a first ask and later reminders, each with its own wording. What is missing is the bodies of the later stages and a way to advance through the stages over time. The building blocks are already here. ShowRatePopUp1 takes a title and a caption, so it can present any of the three captions. Yes_Show_Rate1 records StaticVariables.b_IsRated as 1 when the player accepts, which gives me a reliable signal for when to stop asking.

For Show_Rate2 and Show_Rate3 I follow the shape of Show_Rate1 and Show_Share. Each takes its inspector text, prefixed with "" so a null field becomes an empty string. When that text is empty it uses a built-in sentence that includes GameName. It logs in the same "SHOW ___ ..." style and calls ShowRatePopUp1 with the game name as title. Reusing ShowRatePopUp1 rather than inventing new dialog calls means the Yes path still lands on Yes_Show_Rate1. So the market link opens and the rated flag is written no matter which stage the player accepts at. I deliberately do not assign Text_RateCaption1 in the later stages. That field belongs to the first prompt, and other code may read it as the stage-one caption.

Show_Rate1 gets one extra step. Rate_text still wins when it is non-empty, exactly as now. When it is empty, Text_Rate1 is tried before the built-in sentence. This is the only visible change to Show_Rate1's behaviour, and it only appears when a designer has actually put something in Text_Rate1. A project that leaves Text_Rate1 blank gets the same caption as before. I also adjust the fallback comment there, because it currently says the built-in text applies whenever Rate_text is empty. That stops being true.

Here is an example with GameName "X". Suppose Rate_text is empty and Text_Rate1 is "Enjoying it?". Today Show_Rate1 shows "Love X ?\nPlease Rate Us!, It will help us a lot!". Afterwards it shows "Enjoying it?". If Text_Rate1 is left empty, both versions show the "Love X ?" text. Calling Show_Rate2 today does nothing. Afterwards, with Text_Rate2 empty, it shows a dialog titled "X" with "Still enjoying X ?" followed by the request line.

The sequencing entry point needs state that survives restarts, since reminders are spread over sessions. The file already keeps its persistent state in PlayerPrefs, for coins and the rated flag, so I store a stage counter there under a new key owned by this class. The key is a private constant so the string lives in one place. The stage limit of three is a constant next to it. Each call does the following in order. It returns immediately if b_IsRated reads 1. It reads the counter, which is 0 when missing. It returns if the counter has reached three. Otherwise it advances the counter and shows Rate1, Rate2 or Rate3 for counter values 0, 1 and 2.

I write the counter before opening the dialog. If the popup call throws or the app is killed while the dialog is up, the player is not shown the same stage again on the next call. Going too far is less annoying than repeating. A stored value below zero is treated as stage one, so corrupted data cannot skip straight to the last reminder.

One alternative the code suggests is to put the rated check inside Show_Rate2 and Show_Rate3 themselves. I keep the direct methods unconditional, matching Show_Rate1, which shows regardless of b_IsRated. A direct call from a settings screen's "Rate us" button should always work. Only the automatic reminder path should respect the flag and the stage limit.

Another option would be to take the later captions from GameConfigs2015 like Rate_text. But only Rate_text is known to exist there. The inspector fields are already declared for exactly this purpose, so using them avoids guessing at config members.

I also add a small public method that deletes the stage key. It lets a build or a debug menu restart the reminder sequence, for example after a major update, without touching the rated flag or any other saved data. No existing key or stored value changes meaning. The coins, the rated flag and the share flow are all untouched. The header comment of the class currently describes only the single rate caption, so I update it to describe the three prompts and the staged reminder.

A test should pin down a few things. First, the order: with a cleared counter and b_IsRated at 0, three successive calls show the stage-one, stage-two and stage-three captions, and a fourth call shows nothing. Second, setting b_IsRated to 1 before any call suppresses all prompts. Third, the caption priority in Show_Rate1: Rate_text, then Text_Rate1, then the built-in sentence. Fourth, empty Text_Rate2 and Text_Rate3 produce the built-in sentences with GameName embedded. Fifth, after the reset method runs, the next call shows stage one again.

@@ -1,7 +1,10 @@
 /*
  * Holds inspector-set texts for the unlock, rate and share popups and forwards them to
- * MNUseExample.myScript, which shows the dialogs. The rate caption is taken from
- * GameConfigs2015.Rate_text, with a built-in fallback. The reward-share click credits 5000 coins
+ * MNUseExample.myScript, which shows the dialogs. The first rate caption is taken from
+ * GameConfigs2015.Rate_text, then Text_Rate1, with a built-in fallback; the second and third
+ * rate prompts use Text_Rate2 and Text_Rate3 with their own fallbacks, and a staged reminder
+ * walks through the three prompts on successive calls until the player rates or all were shown.
+ * The reward-share click credits 5000 coins
  * in PlayerPrefs, starts a share through FBLoginButton, and refreshes LevelSelection when one
  * exists.
  */
@@ -30,9 +33,14 @@
 	
 	public string Text_RateCaption1;
 
+	// Captions for the three staged rate prompts; an empty value falls back to a built-in text.
 	public string Text_Rate1;
 	public string Text_Rate2;
 	public string Text_Rate3;
+
+	// PlayerPrefs key holding how many staged rate prompts have been shown so far.
+	const string RatePromptStageKey = "NativePopUp_RatePromptStage";
+	const int RatePromptStageCount = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -63,8 +71,9 @@
 
 	public void Show_Rate1() {
 		Text_RateCaption1 = "" + GameConfigs2015.Rate_text;
-		// Fallback for an empty Rate_text; with GameName "X" the caption becomes "Love X ?"
-		// followed by the rating request.
+		if (Text_RateCaption1 == "") { Text_RateCaption1 = "" + Text_Rate1; }
+		// Fallback when both Rate_text and Text_Rate1 are empty; with GameName "X" the caption
+		// becomes "Love X ?" followed by the rating request.
 		if (Text_RateCaption1 == "") { Text_RateCaption1 = "Love " + GameName + " ?\nPlease Rate Us!, It will help us a lot!"; }
 		Debug.Log ("SHOW ___ RATE ___ :" + Text_RateCaption1);
 		MNUseExample.myScript.ShowRatePopUp1 ("" + GameName, Text_RateCaption1);
@@ -106,8 +115,34 @@
     }
 
 	public void Show_Rate2() {
+		string Text_Caption = "" + Text_Rate2;
+		if (Text_Caption == "") { Text_Caption = "Still enjoying " + GameName + " ?\nA quick rating helps us keep improving it!"; }
+		Debug.Log ("SHOW ___ RATE 2 ___ :" + Text_Caption);
+		MNUseExample.myScript.ShowRatePopUp1 ("" + GameName, Text_Caption);
 	}
 	public void Show_Rate3() {
+		string Text_Caption = "" + Text_Rate3;
+		if (Text_Caption == "") { Text_Caption = "Thanks for playing " + GameName + " !\nIf you like it, please take a moment to rate us."; }
+		Debug.Log ("SHOW ___ RATE 3 ___ :" + Text_Caption);
+		MNUseExample.myScript.ShowRatePopUp1 ("" + GameName, Text_Caption);
+	}
+
+	// Shows the next staged rate prompt (1, then 2, then 3) on each call, and nothing once the
+	// player has rated or all stages have been shown. The stage is stored before the dialog
+	// opens, so an interrupted prompt is not repeated.
+	public void Show_NextRate() {
+		if (PlayerPrefs.GetInt(StaticVariables.b_IsRated) == 1) { return; }
+		int stage = PlayerPrefs.GetInt(RatePromptStageKey);
+		if (stage >= RatePromptStageCount) { return; }
+		PlayerPrefs.SetInt(RatePromptStageKey, stage + 1);
+		if (stage <= 0) { Show_Rate1(); }
+		else if (stage == 1) { Show_Rate2(); }
+		else { Show_Rate3(); }
+	}
+
+	// Restarts the staged rate reminders from the first prompt; the rated flag is left as it is.
+	public void Reset_RatePrompts() {
+		PlayerPrefs.DeleteKey(RatePromptStageKey);
 	}
 
 
